The claimable-leave exports to PDF and Excel only reject dates that are completely empty. A date that cannot be read, such as 31/02/2024, or one made only of spaces, breaks the request with an exception. An end date before the start date is accepted without comment and yields a misleading report. When no employee sort key is chosen, the sort clause is left unfinished and cannot run as SQL. Both exports should refuse bad dates with a clear prompt and always use a complete sort order, falling back to employee number. Valid selections must behave as they do today.

Both export handlers treat the date boxes the same way. They compare `txtStartDate.Text` and `txtEndDate.Text` with `String.Empty`, show "Date must not be empty." if either matches, and otherwise pass the text straight to `Convert.ToDateTime`. The only invalid input they recognise is therefore a box with nothing in it. Everything else is assumed to be a date, and the two dates are assumed to be in order.

The first gap is text that is not a date. Under a day-first culture, "31/02/2024" is not empty, so it reaches `Convert.ToDateTime`, which throws a `FormatException`. A box holding a single space behaves the same way, because " " is not equal to `String.Empty`. The user gets a server error for a typing mistake, although the handler already has a prompt for the neighbouring case.

The second gap is a reversed range. With "31/12/2024" as the start and "01/01/2024" as the end, the present lines set `FromDateParam` to "2024-12-31" and `ToDateParam` to "2024-01-01", and the export goes on. The report service then probably finds no leave in that range, so the user sees a report with missing entries or a message about missing data. Neither outcome points to the real mistake. A validator control on the page does not settle this by itself, because a Web Forms click handler still runs on the server unless it checks the validation result, and these handlers do not.

The third gap is in the sort clause. The code first turns `SortParam` into either "Order By " or the existing clause plus a comma, and only then looks at `ddlSortBy2`. It recognises EMP_NAME and EMP_NO, and any other value adds nothing. With DEPARTMENT as the first key and no recognised second key, the result is "ORDER BY EMPLOYEE.DEPARTMENT_CODE ,", which ends in a comma. With neither key, it is a bare "Order By ". Neither is valid SQL.

Whether the second list really offers a blank entry depends on the page markup, and that still has to be checked. The handler should not depend on it either way. The first sort list already has an explicit branch for an unrecognised value, so it is reasonable for the second one to have a defined result too.

All three gaps have the same cause: the handlers add each selection to the query without checking that it is usable. The steps also exist twice, once for PDF and once for Excel. If I corrected each copy in place, I would have two sets of messages and two orders of checks to keep identical. I prefer to move the date check and the employee sort key into one private method each, and let both handlers call them. The remaining repeated steps stay as they are, because they are not part of this problem.

For the dates, `ReadDateRange` returns a bool and fills `FromDateParam` and `ToDateParam` only when it succeeds. The handler returns at once when it gets false, which is what the existing empty check does. I considered catching `FormatException` around the present conversion, but that uses an exception for ordinary user input and cannot easily say which box is wrong. `DateTime.TryParse` with no culture argument uses the current culture, as `Convert.ToDateTime` does on a string, so a date that is accepted today is read as the same day afterwards.

I trim the text only for the emptiness test and parse the original text. That keeps the blank check strict without changing what is handed to the parser. A box holding only spaces now gets the existing "Date must not be empty." prompt, which describes it better than a message about a bad date. For unreadable text, the start and end boxes have separate messages, so the user knows which one to correct.

The range check compares `endDate.Date` with `startDate.Date` instead of the full values. The parser accepts a time after the date, but the query strings keep only the day. A start of "15/03/2024 14:00" with an end of "15/03/2024" describes one valid day, and a comparison that included the time would reject it. Equal dates are also allowed, since a report for a single day makes sense. Only an end day strictly before the start day is refused.

For the sort order, `AddEmployeeSortKey` takes the clause built from the first list and always appends an employee column. EMP_NAME still gives the employee name, and every other value gives EMP_NO. I could instead have dropped the comma, or sent an empty string when neither key is chosen. However, I do not know how the report service embeds `SortParam`, and an empty clause may not be acceptable there. A fallback to employee number gives it a clause of the same form that it already receives today.

With the new lines, DEPARTMENT and no second key give "ORDER BY EMPLOYEE.DEPARTMENT_CODE ,EMPLOYEE.EMP_NO ". With no key in either list the result is "Order By EMPLOYEE.EMP_NO ". The combinations that already work keep their exact text, including the mixed capitals and the trailing space: DEPARTMENT plus EMP_NO is unchanged, and EMP_NAME alone still gives "Order By EMPLOYEE.EMP_NAME ". I keep those details deliberately, since tidying them would bring no benefit here.

For the dates, "31/02/2024" as the start now produces "Start date is not a valid date.", and nothing is exported. The range from "31/12/2024" to "01/01/2024" produces "End date must not be earlier than start date." A normal range from "01/01/2024" to "31/12/2024" still sets "2024-01-01" and "2024-12-31" under a day-first culture. When both boxes hold bad text, the start date is reported first and the end date on the next attempt, which I consider acceptable for a prompt that shows one message.

Some comments need attention as well. The summary on `btnPDF_Click` says that any change to the filters must be made in both handlers, and that stops being true for the date check and the employee sort key. It should say which steps are shared and which are still repeated. The comment on `SortParam` should also mention that the clause always ends with an employee key, because that is now something a reader can rely on.

Tests should run both buttons through the same cases: a box with spaces, an unreadable start, an unreadable end, a reversed range, the same day in both boxes, and the same day with a time on the start. Each refused case should show its prompt and never reach `ExportReport`. For sorting, they should pin the full clause for each first key with each employee key and with none, so that the fallback and the existing text are both fixed. The culture has to be set explicitly in these tests, since the result of parsing depends on it.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// ORDER BY clause built by the export handlers, for example "ORDER BY
-        /// EMPLOYEE.DEPARTMENT_CODE ,EMPLOYEE.EMP_NAME ".
+        /// EMPLOYEE.DEPARTMENT_CODE ,EMPLOYEE.EMP_NAME ". It always ends with an employee key, which
+        /// is the employee number when no other key is chosen.
         /// </summary>
         private string SortParam = String.Empty;
         private string PeriodParam = String.Empty;
@@ -264,8 +265,9 @@
         
         /// <summary>
         /// Turns the page selections into SQL fragments and a sort clause, checks the dates, then
-        /// exports as PDF; btnExcel_Click repeats the same steps, so any change to the filters must
-        /// be made in both handlers.
+        /// exports as PDF. The date check and the employee sort key are shared with btnExcel_Click;
+        /// the employee, department and first sort key steps are repeated there, so any change to
+        /// those must be made in both handlers.
         /// </summary>
         protected void btnPDF_Click(object sender, EventArgs e)
         {
@@ -290,18 +292,10 @@
             if (mtsddlDepartment.Value != "" && mtsddlDepartment.Value != "ALL")
                 DepartmentParam = "AND EMPLOYEE.DEPARTMENT_CODE IN ('" + EscapeSql(mtsddlDepartment.Value).Replace(",", "','") + "')";
 
-            // An empty date shows a prompt and stops the export.
-            if (txtStartDate.Text == String.Empty || txtEndDate.Text == String.Empty)
-            {
-                MsgBox.ErrPrompt(Page, "Date must not be empty.");
+            // An empty, unreadable or reversed date range shows a prompt and stops the export.
+            if (!ReadDateRange())
+            {
                 return;
-            }
-            else
-            {
-                // Parsed with the current culture and rewritten as ISO dates; under a day-first
-                // culture "15/03/2024" becomes "2024-03-15".
-                FromDateParam = Convert.ToDateTime(txtStartDate.Text).ToString("yyyy-MM-dd");
-                ToDateParam = Convert.ToDateTime(txtEndDate.Text).ToString("yyyy-MM-dd");
             }
 
             // The first sort key picks an ORDER BY column; any other value leaves the clause
@@ -331,27 +325,7 @@
                 SortParam = "";
             }
 
-            // With no first key the clause starts fresh; otherwise a comma is added so the second
-            // key follows. For example, DEPARTMENT plus EMP_NO gives "ORDER BY
-            // EMPLOYEE.DEPARTMENT_CODE ,EMPLOYEE.EMP_NO ", and no first key plus EMP_NAME gives
-            // "Order By EMPLOYEE.EMP_NAME ".
-            if (SortParam == "")
-            {
-                SortParam = "Order By ";
-            }
-            else
-            {
-                SortParam += ",";
-            }
-
-            if (ddlSortBy2.SelectedValue == "EMP_NAME")
-            {
-                SortParam += "EMPLOYEE.EMP_NAME ";
-            }
-            if (ddlSortBy2.SelectedValue == "EMP_NO")
-            {
-                SortParam += "EMPLOYEE.EMP_NO ";
-            }
+            SortParam = AddEmployeeSortKey(SortParam);
             ExportReport(ReportFormat.PDF);
         }
 
@@ -377,60 +351,38 @@
                 DepartmentParam = "AND EMPLOYEE.DEPARTMENT_CODE IN ('" + EscapeSql(mtsddlDepartment.Value).Replace(",", "','") + "')";
 
 
-            if (txtStartDate.Text == String.Empty || txtEndDate.Text == String.Empty)
-            {
-                MsgBox.ErrPrompt(Page, "Date must not be empty.");
+            if (!ReadDateRange())
+            {
                 return;
             }
+
+
+            if (ddlSortBy1.SelectedValue == "DEPARTMENT")
+            {
+                SortParam = "ORDER BY EMPLOYEE.DEPARTMENT_CODE ";
+            }
+            else if (ddlSortBy1.SelectedValue == "COST_CENTRE")
+            {
+                SortParam = "ORDER BY EMPLOYEE.COST_CENTRE_CODE ";
+            }
+            else if (ddlSortBy1.SelectedValue == "COMPANY")
+            {
+                SortParam = "ORDER BY EMPLOYEE.COMPANY_CODE ";
+            }
+            else if (ddlSortBy1.SelectedValue == "SECTION")
+            {
+                SortParam = "ORDER BY EMPLOYEE.SECTION_CODE ";
+            }
+            else if (ddlSortBy1.SelectedValue == "DIVISION")
+            {
+                SortParam = "ORDER BY EMPLOYEE.DIVISION_CODE ";
+            }
             else
             {
-                FromDateParam = Convert.ToDateTime(txtStartDate.Text).ToString("yyyy-MM-dd");
-                ToDateParam = Convert.ToDateTime(txtEndDate.Text).ToString("yyyy-MM-dd");
-            }
-
-
-            if (ddlSortBy1.SelectedValue == "DEPARTMENT")
-            {
-                SortParam = "ORDER BY EMPLOYEE.DEPARTMENT_CODE ";
-            }
-            else if (ddlSortBy1.SelectedValue == "COST_CENTRE")
-            {
-                SortParam = "ORDER BY EMPLOYEE.COST_CENTRE_CODE ";
-            }
-            else if (ddlSortBy1.SelectedValue == "COMPANY")
-            {
-                SortParam = "ORDER BY EMPLOYEE.COMPANY_CODE ";
-            }
-            else if (ddlSortBy1.SelectedValue == "SECTION")
-            {
-                SortParam = "ORDER BY EMPLOYEE.SECTION_CODE ";
-            }
-            else if (ddlSortBy1.SelectedValue == "DIVISION")
-            {
-                SortParam = "ORDER BY EMPLOYEE.DIVISION_CODE ";
-            }
-            else
-            {
                 SortParam = "";
             }
 
-            if (SortParam == "")
-            {
-                SortParam = "Order By ";
-            }
-            else
-            {
-                SortParam += ",";
-            }
-
-            if (ddlSortBy2.SelectedValue == "EMP_NAME")
-            {
-                SortParam += "EMPLOYEE.EMP_NAME ";
-            }
-            if (ddlSortBy2.SelectedValue == "EMP_NO")
-            {
-                SortParam += "EMPLOYEE.EMP_NO ";
-            }
+            SortParam = AddEmployeeSortKey(SortParam);
             ExportReport(ReportFormat.Excel);
         }
 
@@ -629,6 +581,69 @@
         #region Private Function
 
         /// <summary>
+        /// Checks both date boxes and fills FromDateParam and ToDateParam when they form a valid
+        /// range. Otherwise it shows a prompt, leaves both fields alone and returns false.
+        /// </summary>
+        private bool ReadDateRange()
+        {
+            if (txtStartDate.Text.Trim() == String.Empty || txtEndDate.Text.Trim() == String.Empty)
+            {
+                MsgBox.ErrPrompt(Page, "Date must not be empty.");
+                return false;
+            }
+
+            DateTime startDate;
+            DateTime endDate;
+
+            // Parsed with the current culture, so "15/03/2024" is only valid under a day-first
+            // date format.
+            if (!DateTime.TryParse(txtStartDate.Text, out startDate))
+            {
+                MsgBox.ErrPrompt(Page, "Start date is not a valid date.");
+                return false;
+            }
+
+            if (!DateTime.TryParse(txtEndDate.Text, out endDate))
+            {
+                MsgBox.ErrPrompt(Page, "End date is not a valid date.");
+                return false;
+            }
+
+            // Only the day reaches the query, so a time typed after the date is ignored here too.
+            // The same day in both boxes is a valid range.
+            if (endDate.Date < startDate.Date)
+            {
+                MsgBox.ErrPrompt(Page, "End date must not be earlier than start date.");
+                return false;
+            }
+
+            // Rewritten as ISO dates; under a day-first culture "15/03/2024" becomes "2024-03-15".
+            FromDateParam = startDate.ToString("yyyy-MM-dd");
+            ToDateParam = endDate.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the sort clause with the employee column chosen in the second sort list. Any
+        /// value other than EMP_NAME sorts by employee number, so the clause is never left open.
+        /// </summary>
+        private string AddEmployeeSortKey(string sortClause)
+        {
+            // With no first key the clause starts fresh; otherwise a comma is added so the second
+            // key follows. For example, DEPARTMENT plus EMP_NO gives "ORDER BY
+            // EMPLOYEE.DEPARTMENT_CODE ,EMPLOYEE.EMP_NO ", and no first key plus EMP_NAME gives
+            // "Order By EMPLOYEE.EMP_NAME ".
+            string clause = sortClause == "" ? "Order By " : sortClause + ",";
+
+            if (ddlSortBy2.SelectedValue == "EMP_NAME")
+            {
+                return clause + "EMPLOYEE.EMP_NAME ";
+            }
+
+            return clause + "EMPLOYEE.EMP_NO ";
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for example
         /// O'Neil becomes O''Neil. A null value is returned as null.
         /// </summary>
